The flight state chooses its flight mode, and the animator blend value for that mode, with nested conditional expressions. The mode choice tests a negated flag and buries the Slow/Hover split inside the false branch. Both are hard to read and easy to get wrong when modes are tuned or added. They should read as plain per-mode branches and keep exactly the same results.

The mode is chosen near the end of `HandleMovements`, after the motor velocity is updated. Today it is one conditional expression spread over four lines. It starts with `!fast`, and its true branch is itself a nested conditional that picks `FlightMode.Slow` when `lateral.magnitude > 1f || Mathf.Abs(vertical) > 0f` and `FlightMode.Hover` otherwise. `FlightMode.Fast` only shows up in the trailing false branch. To see when he is in the fast glide, you have to invert `!fast` and read past the inner expression. This value feeds `ring.CurrentFlightMode`, the boost sound on entering Fast, and, through `DrainFlight`, the power drain. So it matters that the logic is easy to check.

`UpdateAnimationParameters` has the same problem from the other side. `float speed = mode == FlightMode.Fast ? 1f : mode == FlightMode.Slow ? 0.45f : 0f;` maps each mode to a blend value with a chained ternary. Any mode that is neither Fast nor Slow silently falls to 0.

For the mode choice I want an `if`/`else if`/`else` chain. It tests `fast` first and assigns Fast, then applies the unchanged lateral-or-vertical test for Slow, and falls through to Hover. That reads in the same order as the comment's intent and drops the negation. For the blend I want a small private static method with a `switch` over `FlightMode`: Fast returns 1f, Slow returns 0.45f, and a `default` returns 0f. I use a switch statement rather than a switch expression so the code does not depend on a newer language version than the file already uses. I could have inlined a switch inside `UpdateAnimationParameters`, but a separate mapping keeps the override focused on the animator call and gives the table one obvious home.

Behaviour must not move at all. The `previous` capture stays before the assignment, so the Fast-entry sound still compares old and new modes. The Slow condition is copied unchanged, `Mathf.Abs(vertical) > 0f` included. The `default` arm keeps today's fallback of 0f for Hover and for any other value. Nothing outside the file reads these expressions. Callers only construct the state, set `CarryVertical` and call `StartBoost`, and none of those change. A test should pin the three-way mapping: fast true gives Fast no matter what lateral is; fast false with lateral speed 0.5 and vertical 0 gives Hover; fast false with vertical -1 gives Slow. The blend should give 1, 0.45 and 0 for Fast, Slow and Hover.

Two cases. With `fast` false, a lateral speed of 3 and no jump or descend, the current expression takes the true branch of `!fast`, the inner test is true because 3 > 1, and the result is Slow. The new chain skips the `fast` branch, meets the same test and also gives Slow, which the animator maps to 0.45 in both versions. With `fast` true, the old code reaches Fast through the false branch, and the new code returns Fast from its first test. The blend is 1 either way.

@@ -151,10 +151,12 @@
             characterMotor.moveDirection = velocity / Mathf.Max(characterBody.moveSpeed, 0.01f);
             Vector3 lateral = Vector3.ProjectOnPlane(characterMotor.velocity, Vector3.up);
             FlightMode previous = mode;
-            mode = !fast
-                ? (lateral.magnitude > 1f || Mathf.Abs(vertical) > 0f
-                    ? FlightMode.Slow : FlightMode.Hover)
-                : FlightMode.Fast;
+            if (fast)
+                mode = FlightMode.Fast;
+            else if (lateral.magnitude > 1f || Mathf.Abs(vertical) > 0f)
+                mode = FlightMode.Slow;
+            else
+                mode = FlightMode.Hover;
             if (ring != null)
                 ring.CurrentFlightMode = mode;
             // Entering the fast glide flares the engines.
@@ -213,14 +215,28 @@
                               $"{was.magnitude:0.0} -> {characterMotor.velocity.magnitude:0.0} m/s");
         }
 
+        // The animator's flight speed blend for each mode; hovering and
+        // anything else rest at zero.
+        private static float FlightSpeedBlend(FlightMode flightMode)
+        {
+            switch (flightMode)
+            {
+                case FlightMode.Fast:
+                    return 1f;
+                case FlightMode.Slow:
+                    return 0.45f;
+                default:
+                    return 0f;
+            }
+        }
+
         // Blends the flight speed parameter by mode.
         protected override void UpdateAnimationParameters()
         {
             base.UpdateAnimationParameters();
             if (!hasFlightParameters)
                 return;
-            float speed = mode == FlightMode.Fast ? 1f
-                : mode == FlightMode.Slow ? 0.45f : 0f;
+            float speed = FlightSpeedBlend(mode);
             animator.SetFloat(RingAnimator.FlightSpeed, speed, 0.18f, Time.deltaTime);
         }
 
